Saving a multi-sheet workbook to a single-sheet format such as CSV always exports the worksheet that was active when the file was last stored, and the caller has no say in it. Let callers optionally name the worksheet to export. An unknown name should fail with a clear error before the output file is touched. In workbook formats, the named sheet should simply be the one active on opening. Existing calls must behave as before.

Save takes two paths, the save options and the strict flag, and nothing in that signature refers to a worksheet. Once the Workbook is loaded, the only adjustment before the output file is created is applyCompliance, so whatever sheet the source file recorded as active stays active. That does no harm when the target holds all sheets, but a CSV file holds one table, and Aspose.Cells writes the active sheet there by default. The termbase's Excel importer calls Save with a CSV target and its own options, so its result depends on which tab the user last had selected.

I add an optional worksheetName as the last parameter, with null meaning that the active sheet is left alone. The existing callers pass three or four positional arguments, so they still compile and still get the active sheet from the source file. The compiled signature does change, so assemblies that call Save have to be rebuilt together with this one. I prefer a name to an index because a name is what users see on the tab, and an index would silently point at another sheet once the tabs are reordered. I also prefer this to leaving the choice to SaveOptions, because the active sheet is a property of the workbook, and the workbook is created inside Save where callers cannot reach it.

The selection goes into a small helper next to applyCompliance, and it runs right after that call. The position matters: fs.File.Create comes afterwards, so a wrong name throws before an existing output file is truncated or an empty one is left behind. The helper looks the sheet up by name, throws an ArgumentException carrying the requested name if there is none, and otherwise sets ActiveSheetIndex to the index of the sheet found. An empty string is not treated like null. It is looked up as a name and should end in the same exception, which is better than quietly exporting some other sheet.

Take a workbook with the sheets "Terms" and "Notes", stored with "Notes" active, and a target of out.csv. Today the CSV contains the "Notes" rows, and the caller cannot change that. With worksheetName set to "Terms", ActiveSheetIndex becomes 0 and the CSV contains the "Terms" rows. With "Term" the call throws, and out.csv is not created. If the target is an xlsx file instead, both sheets are still written and the file opens on "Terms", which the parameter documentation has to say so that nobody expects the other sheets to be dropped.

Tests should pin down those three cases, plus a call without a name that still exports "Notes". Two library details remain to be checked: whether the name lookup ignores case, and how a hidden sheet behaves when it is made active.

@@ -21,9 +21,15 @@
 		///          Disable in case of side effects - e.g. email addresses in strict results in a wrong mailto: hyperlink.
 		///          Optional, default is NULL which does not change the current internal setting.</remarks>
 		/// </param>
+		/// <param name="worksheetName">Name of the worksheet to make active before saving.
+		/// <remarks>Single-sheet formats (e.g. CSV) export the active worksheet by default, so this selects what gets exported.
+		///          Multi-sheet formats still contain every worksheet, the document just opens on the given one.
+		///          Optional, default is NULL which keeps the active worksheet of the input file.</remarks>
+		/// </param>
+		/// <exception cref="System.ArgumentException">The workbook has no worksheet called <paramref name="worksheetName"/>. The output file is not touched in this case.</exception>
 		/// <seealso cref="Workbook.Save(System.IO.Stream,Aspose.Cells.SaveOptions)" />
 		/// <seealso cref="Workbook.Save(System.IO.Stream,Aspose.Cells.SaveFormat)" />
-		public static void Save(string inputFilePath, string outputFilePath, Aspose.Cells.SaveOptions saveOptions = null, bool? saveStrict = null)
+		public static void Save(string inputFilePath, string outputFilePath, Aspose.Cells.SaveOptions saveOptions = null, bool? saveStrict = null, string worksheetName = null)
 		{
 			System.IO.Abstractions.IFileSystem fs = DocConverterFileSystem.Default;
 
@@ -36,6 +42,7 @@
 					using (Workbook workbook = new Workbook(stream))
 					{
 						applyCompliance(workbook, saveStrict);
+						activateWorksheet(workbook, worksheetName);
 
 						using (System.IO.Abstractions.FileSystemStream fws = fs.File.Create(outputFilePath))
 						{
@@ -53,6 +60,22 @@
 			}
 		}
 
+		private static void activateWorksheet(Workbook doc, string worksheetName)
+		{
+			if (worksheetName == null)
+			{
+				return;
+			}
+
+			Worksheet worksheet = doc.Worksheets[worksheetName];
+			if (worksheet == null)
+			{
+				throw new System.ArgumentException("The workbook has no worksheet named '" + worksheetName + "'.", nameof(worksheetName));
+			}
+
+			doc.Worksheets.ActiveSheetIndex = worksheet.Index;
+		}
+
 		private static void applyCompliance(Workbook doc, bool? saveStrict)
 		{
 			if (saveStrict.HasValue)
